An alarm requested through DayAlarmCall before the player has logged in cannot be cancelled. The call returns 0 instead of a usable id, although its documentation promises an id for CancelCall, so the alarm still goes off after login even when the caller no longer wants it. DayAlarmCall should return a real id whether or not login has happened. CancelCall with that id should stop the alarm both while it waits for login and after it has been scheduled. Alarms that are not cancelled must keep firing at the same time of day as now.

DayAlarmCall documents its return value as the timer id to be used with CancelCall, and that holds only after login. When LoginTime equals DateTime.MinValue, the method puts the hour, minute, second, delegate and arguments into AlarmBeforeLoginList and returns 0. The replay loop later calls DayAlarmCall again for each queued context, and that second call creates the real id. The loop ignores the result, so nobody ever learns it.

The cause is that the id comes into being too late. Before login the request exists only as an AlarmContext, which has no id, and CancelCall does nothing but remove an entry from timers. A caller holding 0 therefore has nothing to cancel with, neither during the wait nor afterwards. An owner that goes away before login leaves a delegate behind that still runs at the requested hour.

What really has to wait for login is the due time, since it is computed from RoleMgr.SystemTimeNow. The id and the Timer depend on nothing of the kind. So I create both as soon as the request arrives, store the Timer in timers, and keep only the time of day and the id in the queue. After login the replay works out the delay and files the existing id in updater. The caller's id is then the same one throughout.

I considered having CancelCall search AlarmBeforeLoginList and take the matching context out. That gives cancellation two places to look, and the replay would still need a way to carry the old id through DayAlarmCall. With the Timer stored up front, the existing timers.Remove(id) is already enough in both phases. The replay only has to skip an id whose Timer is gone, which is the rule CancelCall's own comment already describes for Update. That comment needs to mention the queued case as well.

Take a request for hour 8, made before login as the very first timer. At present it returns 0, CancelCall(0) removes nothing, and the replay schedules the alarm under id 1. With the new behaviour the call returns 1 straight away. If the caller then runs CancelCall(1), the Timer disappears, the replay finds no entry for 1 and moves on, and nothing is filed. Without the cancel, a login at 07:00 gives a delay of 3600 seconds and id 1 is filed for that moment, the same delay as today.

The delay arithmetic is now needed by both the direct path and the replay, so it moves into one private helper, including the step to the next day when the time has already passed. At 23:00 with hour 8 it still yields 32400 seconds. After login DayAlarmCall still goes through DelayCall, and the delay is computed before anything is registered, so an out-of-range hour still throws from the DateTime constructor without leaving a Timer behind.

Two side effects deserve attention. The replay no longer passes through DayAlarmCall, so it does not test LoginTime a second time; RoleMgr probably sets that before it starts the replay, but this is worth checking. The finishing log line keeps its text and still prints the size of the queue, so its count includes requests that were cancelled while waiting. Any caller that treats a return of 0 as meaning "queued" would notice the change, though that contradicts the documented meaning. MissionView passes a configured hour with zero minutes and seconds, and its call needs no alteration.

Tests should pin down four cases: a request before login returns a nonzero id; cancelling that id before the replay means the delegate never runs; cancelling it after the replay but before the due time also prevents it; and an uncancelled request runs exactly once at the expected delay. A further useful case queues two alarms and cancels the first, to confirm that skipping one leaves the other scheduled under the id its caller received.

@@ -20,8 +20,11 @@
         public int hour;
         public int min;
         public int sec;
-        public ObjectArrayDelegate func;
-        public object[] args;
+        /// <summary>
+        /// The id already returned to the caller. Its Timer is kept in timers while the alarm waits
+        /// for login.
+        /// </summary>
+        public int id;
     }
     private static int nextId = 1;
     /// <summary>
@@ -57,7 +60,8 @@
     public static void CancelCall(int id)
     {
         // The id stays in updater; when it comes due, Update finds no Timer and drops it. This
-        // works for repeating timers too.
+        // works for repeating timers too, and for an alarm still waiting for login, because
+        // ExecutePreAlarmAfterLogin skips an id that has no Timer.
         timers.Remove(id);
     }
 
@@ -110,14 +114,24 @@
     /// <returns>表示此定时器的id，用于CancelCall</returns>
     public static int DayAlarmCall(int hour, int min , int sec, ObjectArrayDelegate func, params object[] args)
     {
-        // A LoginTime of DateTime.MinValue counts as not logged in. The request is queued and 0 is
-        // returned, so the caller never receives the id created later.
+        // A LoginTime of DateTime.MinValue counts as not logged in. The due time is not worked out
+        // yet: the Timer is stored under its id now, and the id is filed in updater after login.
         if(Singleton<RoleMgr>.Instance.LoginTime == DateTime.MinValue)
         {
-            AlarmBeforeLoginList.Add(new AlarmContext() { hour = hour, min = min, sec = sec, func = func, args = args });
+            int id = nextId++;
+            timers.Add(id, new Timer(func, args));
+            AlarmBeforeLoginList.Add(new AlarmContext() { hour = hour, min = min, sec = sec, id = id });
             GameDebug.Log("## AlarmBeforeLoginList Added. Coz Regist Alarm Before Login!");
-            return 0;
-        }
+            return id;
+        }
+        return DelayCall(GetAlarmDelay(hour, min, sec), func, args);
+    }
+
+    /// <summary>
+    /// Seconds from the current system time to the next occurrence of the given time of day.
+    /// </summary>
+    private static float GetAlarmDelay(int hour, int min, int sec)
+    {
         DateTime now = RoleMgr.SystemTimeNow;
         DateTime stamp = new DateTime(now.Year, now.Month, now.Day, hour, min, sec);
         // Example: at 23:00 with hour 8, today's 08:00 has passed, so it moves to tomorrow's
@@ -126,8 +140,7 @@
         {
             stamp += new TimeSpan(24, 0, 0);
         }
-        float delay = (float)(stamp - now).TotalSeconds;
-        return DelayCall(delay, func, args);
+        return (float)(stamp - now).TotalSeconds;
     }
 
     /// <summary>
@@ -139,7 +152,11 @@
         for (int i = 0,len = AlarmBeforeLoginList.size; i < len; i++)
         {
             AlarmContext context = AlarmBeforeLoginList[i];
-            DayAlarmCall(context.hour, context.min, context.sec, context.func, context.args);
+            // No Timer means the alarm was cancelled while it waited for login.
+            if (!timers.ContainsKey(context.id)) continue;
+
+            float delay = GetAlarmDelay(context.hour, context.min, context.sec);
+            AddToUpdater(UnityEngine.Time.time + delay, context.id);
         }
 
         GameDebug.Log("## AlarmBeforeLoginList Execute Finished. Count:" + AlarmBeforeLoginList.size);
